When a collection update is built, any song without a genre or without a performer is silently left out of the request. The caller cannot tell that fewer songs went out than were supplied, or which ones are missing, so a user's collection can end up incomplete with no explanation. Callers should be able to see exactly which songs were left out of the last request. They should also be able to ask for the whole batch to be refused with an argument error if any song would be left out. By default, what is sent today must not change.

The command turns Songs into an array of JSON items, and the query that does so contains two filters. The first takes the first genre of each song and drops the song if there is none. The second does the same with the first performer. Whatever survives becomes an item with performer, takenfrom, name, playcount and genre. Whatever does not survive simply disappears, because a Where clause has nowhere to report what it rejected.

That loss is invisible from outside. The guard at the top of BuildRequestBody looks only at whether Songs is null or empty, so a list of a hundred songs with no genres passes it just as well as a perfect list. The caller holds the songs it supplied and nothing that says which of them reached the body. It could repeat the genre and performer test itself, but then the rule would live in two places and could drift apart.

I don't want to change the rule itself. Sending a song with an empty genre or performer would alter what the service receives, and I have no basis in this code for assuming it would accept that. The need is for the command to say what it did, so the right outcome is the same body as today plus a record of the songs that are not in it.

Two kinds of caller seem likely. One is happy with a partial batch but wants to know about the remainder, perhaps to fill in metadata and try again. The other would rather send nothing than send part. A readable SkippedSongs property serves the first, and a RequireAllSongs switch that defaults to false serves the second. Both rest on the same record, so they belong together, and a caller that sets neither gets the behaviour it has now.

For the record I considered computing the skipped songs on demand, by running the inverse of the filter over Songs whenever the property is read. That is shorter, but Songs is an IEnumerable and may be a lazy query. Reading it later could yield different objects or a different answer from the one used for the body. Recording the decision at the moment it is made gives an answer that matches the body by construction.

This is also why I replace the query with a plain loop. Adding to a list from inside a Where predicate would work, but a side effect buried in a filter is easy to miss, and the nested anonymous types are already awkward to read. In the loop each song either fails one of the two checks, is recorded and passed over, or is added to the array. The order of the checks stays: performers are looked at only once a genre has been found.

Take three songs as an example. The first has the genre Rock and a performer, the second has an empty genre list, and the third has a genre but an empty performer list. Under the present lines the items array holds one object, for the first song, and nothing else tells the caller about the other two. Under the new lines the array holds the same single object, and SkippedSongs yields the second and third songs in that order.

With RequireAllSongs set, the same three songs make BuildRequestBody throw an ArgumentException for Songs, whose message starts with "UpdateUserCollectionCommand::2 of the supplied songs have no genre or no performer". I place the check after the JSON has been assembled and before it is turned into a string. That costs a little wasted work on refusal, but by then the entire list has been examined, so the count is complete and SkippedSongs can still be read after the exception. Throwing at the first bad song would make a caller fix them one at a time.

The record has to belong to one build only. I start a new list at the top of BuildRequestBody, before the guard on Songs, so that a rejected null or empty list does not leave results from an earlier build behind. If the body is built more than once for the same command, each build replaces the record and does not add to it.

Creating a new list instead of clearing the existing one matters for a natural use of the feature. A caller may repair the skipped songs and assign SkippedSongs straight back to Songs. If the build cleared the shared list, it would empty its own input and the guard would reject it. With a new list, the old one stays intact as input while the new one collects whatever is still incomplete.

A batch in which every song is skipped deserves a thought. Today it yields an empty items array and no error, and by default it still does. Changing that quietly could break a caller that relies on a batch going through regardless. Such a caller can now see that SkippedSongs contains everything, and one that sets RequireAllSongs gets the exception.

Some inputs are deliberately left as they are. A song whose Genres is null, as opposed to empty, makes FirstOrDefault throw now and will continue to do so, and the same goes for Performers. A song with a genre and a performer but no TakenFrom still fails when its name is read. These are failures that the caller already sees, not silent omissions, so they fall outside this need.

The documentation has to follow. The remark in BuildSongList that songs are dropped silently becomes false, so it should say they are recorded. The summary on Songs should mention the genre and performer condition, since that is where a caller first meets the list, and BuildRequestBody should document its new exception. SkippedSongs is empty before the first build, which its own description ought to state.

Tests should pin down the mixed example both ways: one item plus two skipped songs by default, and an ArgumentException with the same two songs recorded when RequireAllSongs is true. A fully complete list should give an empty SkippedSongs and build normally with the switch on. I would also check that a second build on the same command replaces the record, that assigning SkippedSongs back to Songs works, and that the JSON for a complete song has the same properties in the same order as before.

@@ -23,12 +23,18 @@
 		private const string CommandName = "UpdateUserCollectionCommand";
 
         /// <summary>
+        /// The songs left out of the last request body
+        /// </summary>
+        private List<Product> _skippedSongs = new List<Product>();
+
+        /// <summary>
         /// Gets or sets a value indicating whether this is final batch.
         /// </summary>
         public bool FinalBatch { get; set; }
 
         /// <summary>
-        /// Gets or sets the songs.
+        /// Gets or sets the songs. Only songs with at least one genre and one performer are sent;
+        /// the others are listed in SkippedSongs once the request body has been built.
         /// </summary>
         /// <value>
         /// The songs.
@@ -36,12 +42,33 @@
         public IEnumerable<Product> Songs { get; set; }
 
         /// <summary>
+        /// Gets the songs that were left out of the last request body because they have no genre
+        /// or no performer.
+        /// </summary>
+        /// <value>
+        /// The skipped songs in the order they were supplied; empty until a body has been built.
+        /// </value>
+        public IEnumerable<Product> SkippedSongs
+        {
+            get { return this._skippedSongs; }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the client.
         /// </summary>
         /// <value>
         /// The type of the client.
         /// </value>
         public ClientType ClientType { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every supplied song has to be sent.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to refuse the whole batch if any song has no genre or no performer;
+        /// <c>false</c>, the default, to send the remaining songs.
+        /// </value>
+        public bool RequireAllSongs { get; set; }
 
         /// <summary>
         /// Gets the HTTP method for the command
@@ -89,8 +116,15 @@
         /// Builds the request body.
         /// </summary>
         /// <returns>The request body</returns>
+        /// <exception cref="System.ArgumentException">
+        /// RequireAllSongs is set and at least one song has no genre or no performer.
+        /// </exception>
         internal override string BuildRequestBody()
         {
+            // Each build starts a new list rather than clearing the old one, because a caller may
+            // have assigned SkippedSongs from an earlier build to Songs.
+            this._skippedSongs = new List<Product>();
+
             // An empty or null song list is rejected before any JSON is built, so a batch always
             // carries at least one input song.
             if (Songs == null || !Songs.Any())
@@ -106,6 +140,15 @@
                     new JProperty("clienttype", ClientType.ToString()),
                     this.BuildSongList());
             
+            // The whole list has been examined by now, so SkippedSongs is complete even when the
+            // batch is refused.
+            if (this.RequireAllSongs && this._skippedSongs.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}::{1} of the supplied songs have no genre or no performer", CommandName, this._skippedSongs.Count),
+                    "Songs");
+            }
+
             return json.ToString(Formatting.None);
         }
 
@@ -135,25 +178,41 @@
 	    }
 
         /// <summary>
-        /// Builds the song list.
-        /// </summary>
+        /// Builds the song list and records the songs that are left out of it.
+        /// </summary>
+        /// <returns>The property holding the songs to send</returns>
         private JProperty BuildSongList()
         {
             // A song is sent only if it has at least one genre and one performer; the first of
-            // each is used. Songs lacking either are dropped silently, so the batch may hold fewer
-            // items than Songs.
-            return new JProperty(ArrayNameItems,
-                        new JArray(
-                            Songs.Select(s => new { s, firstOrDefault = s.Genres.FirstOrDefault() })
-                                .Where(c => c.firstOrDefault != null)
-                                .Select(c => new { c, orDefault = c.s.Performers.FirstOrDefault() })
-                                .Where(c => c.orDefault != null)
-                                .Select(c => new JObject(
-                                                        new JProperty("performer", c.orDefault.Name),
-                                                        new JProperty("takenfrom", c.c.s.TakenFrom.Name),
-                                                        new JProperty("name", c.c.s.Name),
-                                                        new JProperty("playcount", c.c.s.PlayCount),
-                                                        new JProperty(ParamGenre, c.c.firstOrDefault.Name)))));
+            // each is used. Songs lacking either are recorded in SkippedSongs, so the batch may
+            // hold fewer items than Songs.
+            JArray items = new JArray();
+
+            foreach (Product song in this.Songs)
+            {
+                var genre = song.Genres.FirstOrDefault();
+                if (genre == null)
+                {
+                    this._skippedSongs.Add(song);
+                    continue;
+                }
+
+                var performer = song.Performers.FirstOrDefault();
+                if (performer == null)
+                {
+                    this._skippedSongs.Add(song);
+                    continue;
+                }
+
+                items.Add(new JObject(
+                    new JProperty("performer", performer.Name),
+                    new JProperty("takenfrom", song.TakenFrom.Name),
+                    new JProperty("name", song.Name),
+                    new JProperty("playcount", song.PlayCount),
+                    new JProperty(ParamGenre, genre.Name)));
+            }
+
+            return new JProperty(ArrayNameItems, items);
         }
 
 
